The percentage label on the loading circle is supposed to stay level while the circle turns beneath it, but it only does so if it is already visible at each turn. If the first percentage arrives after the circle has turned, the text appears tilted. A circle that is shown again after an earlier run can also carry over that run's tilt. The label should read level whenever it appears, at any point in the animation and on every reuse, because a slanted percentage looks broken. The circle's own motion should stay as it is.

The label is upright only as a side effect of two rotations cancelling out. In SetFillValues, each even phase turns _rectTransform by _nextEvenRotateJump, and the label then gets the same angle with the opposite sign. Nothing ever states that the label should be level. The code adds equal and opposite steps and relies on no step having been missed.

Steps do get missed, because the counter-turn sits behind _txtLoader.gameObject.activeSelf. While the label is hidden, the outer rect keeps turning and the label's local rotation stays put. ResetValues hides the label, and only SetProgressPercentage switches it on again, so every even phase between those two moments leaves the label one jump behind. SetProgressPercentage writes the text and activates the object without looking at the angle, so the accumulated error is what the user sees.

With the -45 degree jump that the comment in ResetValues mentions, the arithmetic is simple. Suppose the outer rect starts at identity and one even phase begins while the label is hidden. The outer rect is at -45, the label's local rotation is still 0, and SetProgressPercentage(42.6f) shows "43%" slanted by -45 degrees. After two such phases the text stands at -90. Later phases counter-turn it correctly, which only preserves the slant it already has.

Reuse fails in the other direction. Say the label is visible through two even phases, so the outer rect reaches -90 and the label +90, which looks right. ResetValues then calls SetFillValues(0) before it hides the label, moving the pair to -135 and +135. It sets _rectTransform.localRotation to identity but leaves the label at +135. If the next percentage comes before another turn, the text is 135 degrees off. The popup code keeps one circle in a field, shows it in indeterminate mode and passes progress to it, so both a late first percentage and a second run are ordinary situations.

The smallest candidate is dropping the activeSelf condition. That cures the late percentage, since a hidden object's transform can be rotated like any other, but the reset would still zero one half of the pair and leave the other. Adding an identity assignment for the label in ResetValues would cover that too, yet the label would still depend on every future write to the outer rect remembering its mirror image. I would rather derive the label's angle from the outer rect than keep two running totals in agreement.

So LevelLabel sets the label's local rotation to the inverse of _rectTransform.localRotation, and SetOuterRotation assigns the outer rotation and then calls it. Both existing writes, the identity reset and the even-phase jump, go through SetOuterRotation. In the first example the outer rect goes to -45 and the hidden label goes to +45 at the same moment, so the text appears with a net angle of 0. In the reuse example the identity reset brings the label back to 0 together with the outer rect, and the next percentage is level.

The circle itself must not move differently. Rotate with Space.Self multiplies the local rotation on the right by the given Euler rotation, and _rectTransform.localRotation * Quaternion.Euler(0, 0, _nextEvenRotateJump) is that same product. The order in ResetValues also matters and stays: the identity write follows SetFillValues(0), otherwise a restart would begin one jump round. I am extending the comment there, because the label now follows both of those writes.

SetProgressPercentage also calls LevelLabel before activating the object. Once any phase has started this repeats work already done, but a percentage could arrive before the outer rect has been written even once, and then the label would have whatever angle it was authored with. The call costs one rotation write and makes the method correct on its own. The null check moves into LevelLabel, since the reset and the phase change both tolerate a missing label today. SetProgressPercentage still needs a label, exactly as before.

There are two assumptions to be open about. The inverse is right only if the label's parent is the outer rect, which the existing counter-turn already takes for granted; a label nested under the spinning image would need something else. Assigning the rotation outright also discards any deliberate tilt given to the label in the prefab. The label is probably authored level, but that still has to be checked in the prefab. Its position is not touched, so it stays centred only if it sits on the outer rect's pivot, as now.

A test should compare the label's world rotation with that of the outer rect's parent, allowing a small tolerance, rather than checking local angles. It should cover a first percentage after one hidden even phase, a label that stays visible across several even phases, and a second run after a visible first one with the percentage set immediately. It should also pin the outer rect at identity after a reset and at -45 after one further even phase, so that levelling the text cannot quietly alter the circle's motion.

@@ -5,7 +5,8 @@
  * determinate mode, each frame reads a progress target, either from a polled delegate or from a
  * value pushed by UpdateDeterminate. It then eases the shown progress toward that target, and once
  * progress reaches 1 it hides the object and raises onAutoHide. Create builds an instance from a
- * Resources prefab; Hide deactivates it and drops the delegate.
+ * Resources prefab; Hide deactivates it and drops the delegate. The optional percentage label
+ * is kept level at whatever angle the outer rect stands, whether the label is shown or hidden.
  */
 using System;
 using UnityEngine;
@@ -65,6 +66,10 @@
     [SerializeField] RectTransform _loadingCircleImageRT;
     [SerializeField] RectTransform _rectTransform;
 
+    /// <summary>
+    /// Optional percentage label, a child of the outer rect. Its rotation is always derived from
+    /// the outer rect by LevelLabel and never accumulated on its own.
+    /// </summary>
     [SerializeField] Text _txtLoader;
 
     float loadingCircleFillAmount {
@@ -128,12 +133,13 @@
     void ResetValues()
     {
         // SetFillValues(0) turns the outer rect by -45 degrees, so the identity reset below must
-        // come after it for a restart to begin unrotated.
+        // come after it for a restart to begin unrotated. The label follows both writes, so no
+        // tilt from an earlier run survives the reset.
         SetFillValues(0);
         _fillCurrentTime = 0;
         _loadingCircleImage.fillAmount = 0f;
         _loadingCircleImageRT.localRotation = Quaternion.identity;
-        _rectTransform.localRotation = Quaternion.identity;
+        SetOuterRotation(Quaternion.identity);
         if(_txtLoader != null){
             _txtLoader.text = string.Empty;
             _txtLoader.gameObject.SetActive(false);
@@ -202,12 +208,26 @@
         _loadingCircleImage.fillOrigin = _fillStatus;
         if (isEven)
         {
-            _rectTransform.Rotate(0, 0, _nextEvenRotateJump, Space.Self);
-            if(_txtLoader != null && _txtLoader.gameObject.activeSelf){
-                // Counter-rotates the visible label by the same amount so its text keeps its
-                // orientation while the ring turns.
-                _txtLoader.rectTransform.Rotate(0, 0, -_nextEvenRotateJump, Space.Self);
-            }                
+            SetOuterRotation(_rectTransform.localRotation * Quaternion.Euler(0, 0, _nextEvenRotateJump));
+        }
+    }
+    /// <summary>
+    /// The only place that turns the outer rect, so the label can never miss a turn or a reset.
+    /// </summary>
+    void SetOuterRotation(Quaternion rotation)
+    {
+        _rectTransform.localRotation = rotation;
+        LevelLabel();
+    }
+    /// <summary>
+    /// Cancels the outer rect's rotation on the label: with the outer rect at -45 degrees the label
+    /// gets +45, so its text reads level.
+    /// </summary>
+    void LevelLabel()
+    {
+        // A hidden label is levelled too, because it may be shown in the middle of any phase.
+        if(_txtLoader != null){
+            _txtLoader.rectTransform.localRotation = Quaternion.Inverse(_rectTransform.localRotation);
         }
     }
     public void Hide()
@@ -274,6 +294,8 @@
     }
 
     public void SetProgressPercentage(float progress){
+        // Covers a percentage that arrives before the outer rect has been turned or reset at all.
+        LevelLabel();
         _txtLoader.gameObject.SetActive(true);
         // Expects a percentage rather than a fraction: 42.6 is shown as 43%.
         _txtLoader.text = $"{progress:N0}%";
